Opening a gzip-compressed file for writing without overwriting loses data. `OpenWrite(false)` is treated exactly like `OpenWrite(true)`: the existing content is discarded, and the only hint is a remark in the documentation that appending is not possible. A caller who explicitly asks to keep the content should get that. With `false`, whatever the file already holds must still be readable afterwards, followed by the newly written data. If the existing content cannot be read, the file should be left untouched. Writing with `true`, and writing to a file that does not exist yet, should behave as today.

`OpenWrite` takes an `overwrite` argument and never looks at it. Whatever the caller passes, the method calls `this.gzipFile.OpenWrite(true)` and puts a compressing `GZipStream` around the result. The summary admits that appending is not possible, but the code does not refuse the request; it carries out the opposite one. A caller who passes `false` to protect existing data gets a working stream and no sign that the old content is gone. That silent loss is what I want to remove, by making the argument mean what it says.

The obvious shortcut is to pass the argument through, so that the underlying file is opened with `false` and a second compressed block lands behind the first. The gzip format allows several members in a row, so the result would be a legal file. The trouble is reading it back: `OpenRead` relies on a single `GZipStream` from DotNetZip, which probably stops at the end of the first member. The appended data would then sit in the file while neither `OpenRead` nor `Size` noticed it. Trading lost old data for invisible new data is no improvement, so I decide against it.

Throwing for `false` would be honest, but it would still leave the class unable to do something its own signature offers. Compressing the file anew is the approach that fits: unpack the present content, open the file for overwriting, write the old content back through the compressor, and hand that same open compressor to the caller. The result is one ordinary gzip member, which the existing `OpenRead` handles without any change. The price is that every append costs a full pass over the data. I put that in the class summary, so nobody is surprised when many small appends turn out slow.

The old content has to be kept somewhere between reading and rewriting. A `MemoryStream` would be shorter, but this class unpacks archives, and the callers I know of wrap whole tar.gz files on disk in it, so the uncompressed size can be considerable. `Size` already takes care to count the data through a fixed buffer instead of loading it. I follow that and use a temporary file opened with `FileOptions.DeleteOnClose`, which disappears as soon as its stream is disposed. The copying needs a buffer size too, so the 81920 that stands in `Size` becomes a shared constant with the same value.

Order matters most here. The reading stream must have reached its end and be closed before the target is opened for overwriting. One reason is that the same file should not be open for reading and writing at once. The other is safety: if the compressed data is damaged, the failure should come up while reading or closing, when the file has not been touched. For that reason the inner `using` ends before `OpenWrite(true)` is called. A failure to create the temporary file also comes before that point and is equally harmless.

After the target has been emptied, one risk remains: writing the old content back can fail, for instance on a full disk. In that case I dispose the compressor and let the exception travel on, so no handle stays open, but the file is then incomplete. Closing that gap would mean building the new file elsewhere and swapping it in when the caller closes the stream. Nothing in the members used here offers a rename, so I leave it out and accept the limit.

Take a file whose uncompressed content is 100 bytes. Today, `OpenWrite(false)` followed by 20 written bytes leaves a file that unpacks to those 20 bytes, and `Size` gives 20. Afterwards it unpacks to the 100 old bytes followed by the 20 new ones, and `Size` gives 120. If the caller opens with `false` and closes without writing anything, the 100 bytes are kept, whereas today they are lost.

The branch is taken only when `overwrite` is false and `this.gzipFile.Exists` is true. With `true`, or with no file present, the method reaches the same return statement as before. Recompressing does not carry over optional header fields such as a stored file name; the present code loses those as well, since it replaces the whole file. The callers I know of only read through this class, so they are unaffected. Other code that passes `false` and counts on the old content vanishing still has to be checked for.

Tests should pin down the 100 plus 20 case by comparing bytes as well as size, two appends in succession, and an append that writes nothing. They should also cover `true` on an existing file, `false` on a missing one, and a damaged file whose raw bytes must be identical after the failed attempt. That last one guards the ordering, which a later tidy-up could easily break.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// The data of a gzip-compressed file, read and written uncompressed (DotNetZip's zlib does the work).
+    /// Appending compresses the whole file anew, so many small appends to a large file are slow.
     /// </summary>
     public class GZippedFile : AbstractFile
     {
+        /// <summary>
+        /// The number of bytes that are read or copied at a time.
+        /// </summary>
+        private const int BufferSize = 81920;
+
         private readonly AbstractFile gzipFile;
 
         /// <summary>
@@ -47,7 +53,7 @@
                 using (var stream = this.OpenRead())
                 {
                     var size = 0L;
-                    var buffer = new byte[81920];
+                    var buffer = new byte[BufferSize];
                     for (int read; (read = stream.Read(buffer, 0, buffer.Length)) > 0;)
                     {
                         size += read;
@@ -71,10 +77,21 @@
         }
 
         /// <summary>
-        /// Opens the file for writing: what is written is compressed; appending is not possible.
+        /// Opens the file for writing: what is written is compressed.
         /// </summary>
+        /// <param name="overwrite">
+        /// True to replace the data of the file, false to keep it and write behind it.
+        /// </param>
+        /// <returns>
+        /// The stream that takes the uncompressed data.
+        /// </returns>
         public override Stream OpenWrite(bool overwrite)
         {
+            if (!overwrite && this.gzipFile.Exists)
+            {
+                return this.OpenAppend();
+            }
+
             return new GZipStream(this.gzipFile.OpenWrite(true), CompressionMode.Compress);
         }
 
@@ -83,5 +100,33 @@
         {
             this.gzipFile.Delete();
         }
+
+        /// <summary>
+        /// Compresses the present data of the file anew and leaves the stream open behind it.
+        /// </summary>
+        private Stream OpenAppend()
+        {
+            using (var formerData = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, BufferSize, FileOptions.DeleteOnClose))
+            {
+                // Read to the end and close before the file is emptied: if its data cannot be read, it stays as it is.
+                using (var stream = this.OpenRead())
+                {
+                    stream.CopyTo(formerData, BufferSize);
+                }
+
+                formerData.Position = 0;
+                var compressor = this.OpenWrite(true);
+                try
+                {
+                    formerData.CopyTo(compressor, BufferSize);
+                    return compressor;
+                }
+                catch
+                {
+                    compressor.Dispose();
+                    throw;
+                }
+            }
+        }
     }
 }
